WriteMotivazNote builds its motivation text, additional information and insulin note by redirecting the output into temporary fragments and writing strings into them. These fragments only ever hold one computed string. The redirection makes the code fragile: each fragment must be closed before the next one starts. It also makes the text rules hard to read or check on their own, and the stylesheet URI is repeated at every fragment.

The text rules for these three fragments, the informazioni_aggiuntive element and the NotaProd code should be expressed as plain string logic. Output redirection should be left only where a called template really writes output. Every produced value must stay exactly as it is today.

Today WriteMotivazNote opens a fragment with StartRtfConstruction, writes at most one string with WriteStringUnchecked, and closes it with EndRtfConstruction. It does this for the motivation text, for informazioniAggiuntive1 and for notaInsulina. Only the codiceTer fragment really needs redirected output, because ReplaceString writes into whatever output is current. The same holds for notaCuf, filled by FilterAlphanumeric, and notaProd, filled by ReplaceString in WriteMotivazioneAndNotaProd. The other three are just strings that happen to be built through the output machinery. The header comment warns that output is redirected while a fragment is open, and that is exactly the hazard these three fragments carry for no reason.

The method already shows the simpler pattern. farmacoContinuazione, codiceAtc and informazioniAggiuntive are made with TextRtfConstruction from a computed string, and their Value is read later like any other fragment. I plan to use that same pattern for the motivation text, the additional information and the insulin note. Each one's text comes from a small static helper that takes plain strings and returns a string. There are four such helpers: MotivazioneText, InformazioniAggiuntiveText, NotaInsulinaText and AppendNotaInsulina. I prefer this to a general wrapper around Start/EndRtfConstruction taking a callback. A wrapper would keep the redirection and only hide it. Pure string functions remove the redirection entirely and can be reasoned about, and unit-tested, without an XmlQueryRuntime, except where the motivation text has to walk the document.

MotivazioneText keeps the short-circuit of the present condition. The value at 4/0/2/24 is checked only when tipo_impegnativa is "F". If either check fails the result is "". Otherwise it returns the first value, prefixed with " - " when motivazioneSostituibile plus posologia is non-empty. It still needs ctx and current because it calls SelectPath, so it is the one helper with a document dependency.

The four-case rule for informazioniAggiuntive1 needs care. The present code computes hasTestata with HasNonEmptyValue. It then calls FirstValue on the 118 children separately, at each write. These two are not the same reduction. If the first 118 child is empty and a later one is not, hasTestata is true but FirstValue returns "". A code of "X" then gives "X - ". To keep that exactly, I compute both reductions once, before the helper: hasTestata from HasNonEmptyValue and testata from FirstValue. Both go into InformazioniAggiuntiveText. The helper returns "code - testata", the code alone, testata alone, or "", the same four cases as now. Computing testata when hasTestata is false costs one extra walk but changes nothing, because the source document is read-only.

NotaInsulinaText keeps the four-way conjunction: type "F", region "190", continuation exactly "true" and XsltFunctions.Contains on the ATC code with "A10AB". It returns the literal note or "". AppendNotaInsulina carries the two-space join that was inline in the informazioniAggiuntive line.

In WriteMotivazioneAndNotaProd, the informazioni_aggiuntive element is written from a nested ternary with three outcomes. I move it into InformazioniAggiuntiveElementText, taking the five strings it reads, and move its explanatory comment with it. The NotaProd padding expression builds the padded string twice inside one call. It becomes NotaProdCode, which builds the padded string once and applies XsltFunctions.Substring with the same start of length minus 2 and length 3. The caller keeps its Length > 0 test, so an empty note still produces an empty NotaProd element. The helper itself would return "000" for an empty input, since "000" has length 3 and start 1. I note that in its comment so nobody drops the caller's guard.

The stylesheet URI string is repeated at every StartRtfConstruction and TextRtfConstruction call. I move it into one private constant and use it at every remaining call in both methods. The value is identical, so whatever the runtime does with it is unchanged.

Whether an empty fragment made by TextRtfConstruction("") behaves like an opened-and-closed empty fragment is the one semantic question. For .Value both give "". The method already passes TextRtfConstruction results such as codiceAtc, which can be "", onward to WriteMotivazioneAndNotaProd and WriteQuantitaAndPrescrizione1. That strongly suggests downstream code reads only string values from these fragments. It is probably so for motivazione, informazioni_aggiuntive_1 and nota_insulina too, but that still has to be checked in WriteQuantitaAndPrescrizione1 before I rely on it.

Here is a worked example: type "F", region "190", continuation "true", ATC "A10AB01", codiceTer "123", first 118 value "ABC". Today informazioniAggiuntive1 is "123 - ABC". The insulin note is "(paziente in continuità terapeutica)". MotivazNote then holds "123 - ABC  (paziente in continuità terapeutica)". With the helpers, InformazioniAggiuntiveText("123", true, "ABC") gives "123 - ABC", NotaInsulinaText gives the same note, and AppendNotaInsulina joins them with two spaces, so the output is the same. If motivazioneSostituibile is "1 cp", InformazioniAggiuntiveElementText then produces " - Motiv. 123 - ABC  (paziente in continuità terapeutica)", as the ternary does today.

A second example concerns NotaProd. A filtered note of "13" gives padded "00013", of length 5, so the start is 3 and the code is "013", both before and after. A note of "4" gives "004". An empty note keeps the element empty because the Length test stays in the caller.

The ordering of output writes does not change. MotivazNote is still written after all fragments are built, from the same informazioniAggiuntive or from the same fallback concatenation. The call to WriteMotivazioneAndNotaProd keeps its argument list untouched. The header comment needs mending, because it now says several fragments are result-tree constructions and that every fragment uses StartRtfConstruction. I rewrite that part to say which fragments are plain text and which still redirect output.

Tests through the existing transform entry point should pin the values at the boundaries of these rules. They should cover the four testata and code combinations, including the first-empty/later-non-empty testata case that yields a trailing " - ". They should cover the insulin note with each of its four conditions broken in turn. They should check informazioni_aggiuntive with and without the other motivation fields, and NotaProd for "", "4", "13" and a note longer than three characters. Since the new helpers are private, the transform output is the right level to assert on.

Nothing callers see changes. The class name, the transform entry point and every element name and value stay as they are. The gain is internal: three fewer redirections, one place for the URI, and the text rules readable as ordinary string code.

@@ -6,9 +6,12 @@
  * before handing off to WriteQuantitaAndPrescrizione1. The private iterators walk the source
  * document from its root through sequences of atomized-name indexes. PrescriptionChildren limits
  * that walk to items whose attribute matches the current prescription id, and FirstValue and
- * HasNonEmptyValue reduce the results to a string or a flag. Every StartRtfConstruction must be
- * closed by its EndRtfConstruction before the next fragment starts, because output is redirected
- * while a fragment is open.
+ * HasNonEmptyValue reduce the results to a string or a flag. Fragments that only ever hold one
+ * computed string (motivation, additional information, insulin note) are built by the plain text
+ * helpers at the end of this file and wrapped with TextRtfConstruction, so they never redirect
+ * output. Only fragments filled by ReplaceString or FilterAlphanumeric still use
+ * StartRtfConstruction, and each of those must be closed by its EndRtfConstruction before the
+ * next fragment starts, because output is redirected while such a fragment is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +19,15 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF {
+	// Base URI given to every fragment built in this file.
+	private const string StylesheetUri = "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl";
+
 	private static void WriteMotivazNote(XmlQueryRuntime ctx, XPathNavigator current, XPathNavigator posologia, XPathNavigator motivazioneSostituibile, XPathNavigator numero_nota, XPathNavigator catalog, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator codEsenzione, XPathNavigator testata_2, XPathNavigator referring_doctor_contratto, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator opzione_icd9, XPathNavigator farmaci_lista_56, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2, double num_riga, XPathNavigator nota_cuf, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario, IList<XPathNavigator> nome_prescrizione, XPathNavigator non_sostituibile, XPathNavigator motivo_per_non_sostituibile, XPathNavigator solo_principio_attivo, XPathNavigator numero_sedute, XPathNavigator nota_accertamento_qta, XPathNavigator nota_accertamento, XPathNavigator descrizione) {
 		XmlQueryOutput output = ctx.Output;
 		
-		// The motivation fragment gets text only for type "F" lines whose value at path 4/0/2/24
-		// is non-empty; in every other case it is empty.
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-		if (string.Equals(tipo_impegnativa.Value, "F") && HasNonEmptyValue(SelectPath(ctx, current, 4, 0, 2, 24)))
-		{
-			string strVal = FirstValue(SelectPath(ctx, current, 4, 0, 2, 24));
-			// The separator is added only when substitution motive or posology text exists, so the
-			// concatenation at the MotivazNote fallback reads e.g. "1 cp" + " - text" rather than
-			// starting with a dash.
-			if (!string.Equals(string.Concat(motivazioneSostituibile.Value, posologia.Value), ""))
-				strVal = string.Concat(" - ", strVal);
-			output.WriteStringUnchecked(strVal);
-		}
-		XPathNavigator motivazione = ctx.EndRtfConstruction(out output);
-
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
+		XPathNavigator motivazione = ctx.TextRtfConstruction(MotivazioneText(ctx, current, tipo_impegnativa.Value, motivazioneSostituibile.Value, posologia.Value), StylesheetUri);
+
+		ctx.StartRtfConstruction(StylesheetUri, out output);
 		// Copies the prescription's children at name index 117 into a sequence and passes it to
 		// ReplaceString with "--" and "", so the resulting fragment holds that call's output.
 		XmlQueryNodeSequence newChildren = XmlQueryNodeSequence.CreateOrReuse(null);
@@ -43,39 +36,18 @@
 		ReplaceString(ctx, newChildren, "--", "");
 		XPathNavigator codiceTer = ctx.EndRtfConstruction(out output);
 
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-		// The flag is computed once, but the value itself is queried again at each write below.
+		// Both reductions of the testata children are taken once: the flag decides whether testata
+		// is used at all, and the first value (possibly empty) is what gets written.
 		bool hasTestata = HasNonEmptyValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 118));
-		// Four cases: code and testata give "code - testata", only the code gives the code, only
-		// testata gives testata, and neither leaves the fragment empty.
-		if (!string.Equals(codiceTer.Value, ""))
-		{
-			if (hasTestata)
-				output.WriteStringUnchecked(string.Concat(codiceTer.Value, " - ", FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 118))));
-			else
-				output.WriteStringUnchecked(codiceTer.Value);
-		}
-		else if (hasTestata)
-		{
-			output.WriteStringUnchecked(FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 118)));
-		}
-		XPathNavigator informazioniAggiuntive1 = ctx.EndRtfConstruction(out output);
+		string testata = FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 118));
+		XPathNavigator informazioniAggiuntive1 = ctx.TextRtfConstruction(InformazioniAggiuntiveText(codiceTer.Value, hasTestata, testata), StylesheetUri);
 
 		// TextRtfConstruction wraps a plain string as a fragment, so these values can be read
 		// later through .Value like the constructed ones.
-		XPathNavigator farmacoContinuazione = ctx.TextRtfConstruction(FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 119)), "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
-		XPathNavigator codiceAtc = ctx.TextRtfConstruction(FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 58)), "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
-
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-		// All four conditions must hold: type "F", region "190", continuation exactly "true" and
-		// an ATC code containing "A10AB"; otherwise the note is empty.
-		if (string.Equals(tipo_impegnativa.Value, "F") && string.Equals(codRegione.Value, "190") && string.Equals(farmacoContinuazione.Value, "true") && XsltFunctions.Contains(codiceAtc.Value, "A10AB"))
-			output.WriteStringUnchecked("(paziente in continuità terapeutica)");
-		XPathNavigator notaInsulina = ctx.EndRtfConstruction(out output);
-
-		// The insulin note is appended after two spaces only when it exists, e.g. "X - Y" and
-		// "(paziente...)" give "X - Y  (paziente...)".
-		XPathNavigator informazioniAggiuntive = ctx.TextRtfConstruction(string.Equals(notaInsulina.Value, "") ? informazioniAggiuntive1.Value : string.Concat(informazioniAggiuntive1.Value, "  ", notaInsulina.Value), "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
+		XPathNavigator farmacoContinuazione = ctx.TextRtfConstruction(FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 119)), StylesheetUri);
+		XPathNavigator codiceAtc = ctx.TextRtfConstruction(FirstValue(PrescriptionChildren(ctx, current, io_id_prescrizione, 58)), StylesheetUri);
+		XPathNavigator notaInsulina = ctx.TextRtfConstruction(NotaInsulinaText(tipo_impegnativa.Value, codRegione.Value, farmacoContinuazione.Value, codiceAtc.Value), StylesheetUri);
+		XPathNavigator informazioniAggiuntive = ctx.TextRtfConstruction(AppendNotaInsulina(informazioniAggiuntive1.Value, notaInsulina.Value), StylesheetUri);
 		output.WriteStartElementLocalName("MotivazNote");
 		output.StartElementContentUnchecked();
 		// When there is no additional information, falls back to substitution motive, posology and
@@ -109,10 +81,7 @@
 		output.WriteEndElement();
 		output.WriteStartElementLocalName("informazioni_aggiuntive");
 		output.StartElementContentUnchecked();
-		// Three outcomes: empty first part gives the combined text as is; otherwise " Motiv. " is
-		// prefixed when the other motivation fields are all empty, or " - Motiv. " when any is
-		// present, e.g. "1 cp" present gives " - Motiv. X".
-		output.WriteStringUnchecked(string.Equals(informazioni_aggiuntive_1.Value, "") ? informazioni_aggiuntive.Value : string.Equals(string.Concat(motivazioneSostituibile.Value, posologia.Value, motivazione.Value), "") ? string.Concat(" Motiv. ", informazioni_aggiuntive.Value) : string.Concat(" - Motiv. ", informazioni_aggiuntive.Value));
+		output.WriteStringUnchecked(InformazioniAggiuntiveElementText(informazioni_aggiuntive_1.Value, informazioni_aggiuntive.Value, motivazioneSostituibile.Value, posologia.Value, motivazione.Value));
 		output.WriteEndElement();
 		// Only the exact string "si" yields a motivation code; any other value still writes
 		// CodMotivazione, but empty.
@@ -129,13 +98,13 @@
 			output.WriteEndElement();
 		}
 		
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
+		ctx.StartRtfConstruction(StylesheetUri, out output);
 		// nota_cuf is first passed through FilterAlphanumeric into its own fragment; the next
 		// fragment then removes every "X" from that result.
 		FilterAlphanumeric(ctx, nota_cuf);
 		XPathNavigator notaCuf = ctx.EndRtfConstruction(out output);
 
-		ctx.StartRtfConstruction("file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
+		ctx.StartRtfConstruction(StylesheetUri, out output);
 		XmlQueryNodeSequence nodeSequence = XmlQueryNodeSequence.CreateOrReuse(null, notaCuf);
 		ReplaceString(ctx, nodeSequence, "X", "");
 		XPathNavigator notaProd = ctx.EndRtfConstruction(out output);
@@ -145,10 +114,7 @@
 		if (notaProd.Value.Length > 0)
 		{
 			output.StartElementContentUnchecked();
-			// Left-pads with "000" and keeps the last three characters using XPath's 1-based
-			// substring: "4" becomes "0004" (length 4, start 2) giving "004", and "13" becomes
-			// "00013" (start 3) giving "013"; longer notes are cut to their last three.
-			output.WriteStringUnchecked(XsltFunctions.Substring(string.Concat("000", notaProd.Value), XsltConvert.ToDouble(string.Concat("000", notaProd.Value).Length) - 2d, 3d));
+			output.WriteStringUnchecked(NotaProdCode(notaProd.Value));
 		}
 		output.WriteEndElement();
 
@@ -230,4 +196,74 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Text of the motivation fragment. It gets text only for type "F" lines whose value at path
+	/// 4/0/2/24 is non-empty; in every other case it is "". The path is not walked at all for
+	/// other types.
+	/// </summary>
+	private static string MotivazioneText(XmlQueryRuntime ctx, XPathNavigator current, string tipoImpegnativa, string motivazioneSostituibile, string posologia) {
+		if (!string.Equals(tipoImpegnativa, "F") || !HasNonEmptyValue(SelectPath(ctx, current, 4, 0, 2, 24)))
+			return "";
+		string strVal = FirstValue(SelectPath(ctx, current, 4, 0, 2, 24));
+		// The separator is added only when substitution motive or posology text exists, so the
+		// concatenation at the MotivazNote fallback reads e.g. "1 cp" + " - text" rather than
+		// starting with a dash.
+		if (!string.Equals(string.Concat(motivazioneSostituibile, posologia), ""))
+			strVal = string.Concat(" - ", strVal);
+		return strVal;
+	}
+
+	/// <summary>
+	/// Four cases: code and testata give "code - testata", only the code gives the code, only
+	/// testata gives testata, and neither gives "". hasTestata decides, so testata is written as
+	/// given even when it is itself empty.
+	/// </summary>
+	private static string InformazioniAggiuntiveText(string codiceTer, bool hasTestata, string testata) {
+		if (!string.Equals(codiceTer, ""))
+			return hasTestata ? string.Concat(codiceTer, " - ", testata) : codiceTer;
+		return hasTestata ? testata : "";
+	}
+
+	/// <summary>
+	/// All four conditions must hold: type "F", region "190", continuation exactly "true" and
+	/// an ATC code containing "A10AB"; otherwise the note is "".
+	/// </summary>
+	private static string NotaInsulinaText(string tipoImpegnativa, string codRegione, string farmacoContinuazione, string codiceAtc) {
+		if (string.Equals(tipoImpegnativa, "F") && string.Equals(codRegione, "190") && string.Equals(farmacoContinuazione, "true") && XsltFunctions.Contains(codiceAtc, "A10AB"))
+			return "(paziente in continuità terapeutica)";
+		return "";
+	}
+
+	/// <summary>
+	/// The insulin note is appended after two spaces only when it exists, e.g. "X - Y" and
+	/// "(paziente...)" give "X - Y  (paziente...)".
+	/// </summary>
+	private static string AppendNotaInsulina(string informazioniAggiuntive1, string notaInsulina) {
+		return string.Equals(notaInsulina, "") ? informazioniAggiuntive1 : string.Concat(informazioniAggiuntive1, "  ", notaInsulina);
+	}
+
+	/// <summary>
+	/// Three outcomes: empty first part gives the combined text as is; otherwise " Motiv. " is
+	/// prefixed when the other motivation fields are all empty, or " - Motiv. " when any is
+	/// present, e.g. "1 cp" present gives " - Motiv. X".
+	/// </summary>
+	private static string InformazioniAggiuntiveElementText(string informazioniAggiuntive1, string informazioniAggiuntive, string motivazioneSostituibile, string posologia, string motivazione) {
+		if (string.Equals(informazioniAggiuntive1, ""))
+			return informazioniAggiuntive;
+		if (string.Equals(string.Concat(motivazioneSostituibile, posologia, motivazione), ""))
+			return string.Concat(" Motiv. ", informazioniAggiuntive);
+		return string.Concat(" - Motiv. ", informazioniAggiuntive);
+	}
+
+	/// <summary>
+	/// Left-pads with "000" and keeps the last three characters using XPath's 1-based
+	/// substring: "4" becomes "0004" (length 4, start 2) giving "004", and "13" becomes
+	/// "00013" (start 3) giving "013"; longer notes are cut to their last three. An empty note
+	/// gives "000", so callers that want an empty element must test for it first.
+	/// </summary>
+	private static string NotaProdCode(string notaProd) {
+		string padded = string.Concat("000", notaProd);
+		return XsltFunctions.Substring(padded, XsltConvert.ToDouble(padded.Length) - 2d, 3d);
+	}
 }
